The start dragon only ever spits one fireball at a time, always with the same velocity, so every attack looks alike and a player learns it after the first shot. Designers need a way to set up, per dragon, that every so many shots it spits a fan of several fireballs instead of one, choosing how often this happens, how many fireballs are in the fan and how wide it spreads. The rhythm should start afresh each time the dragon is reused. Dragons that are not configured for this must attack exactly as they do now.

Right now Fire does one thing: it takes a fireball from ObjectPool at the root plus AdditionalFireBallRootPosition, hands it FireBallVelocity, and schedules its return after 5 seconds. Nothing varies between calls, and the public fields around it only let a designer swap the fireball prefab, move the spawn point or change that one velocity. Two shots in a row from the same dragon therefore differ only in where the dragon happens to be, and that sameness is the gap I want to fill.

The natural place for the variation is Fire itself. I know that an event handler elsewhere calls Dragon.Fire() with no arguments, so the signature has to stay as it is and the decision between a single fireball and a fan has to be made inside. The alternative is to vary the loop that starts the fireball animation, but that loop only decides when a shot happens, not what comes out of the mouth. Putting the choice there would need a flag carried from the loop to the moment of firing.

I want the settings to be plain public fields next to FireBallVelocity, since that is how this class is already tuned. VolleyEvery says on which call a volley replaces the single fireball, VolleySize says how many fireballs it holds, and VolleySpread gives the angle in degrees between the outermost two. VolleyEvery starts at 0, which means never, so a dragon nobody touches keeps spitting one fireball with the unrotated FireBallVelocity.

I prefer a counter to a random chance. The header already describes the time between shots as random, from 3 to 5 seconds, and a second random factor could give three volleys in a row or none for a whole fight. A fixed rhythm is something a player can read and a designer can reason about. The counter only moves while volleys are enabled, because the enabled check comes first in the condition.

Take VolleyEvery at 3. Today calls one, two and three each spawn one fireball. With the counter, the first two calls still spawn one each, the third brings the count to 3, sets it back to 0 and spawns the fan, and the sixth call does the same again. With VolleyEvery at 1 every call is a volley.

For the fan I rotate FireBallVelocity around the z axis, so each fireball keeps the same speed and only its direction changes. With a size of 3 and a spread of 30 the angles are -15, 0 and 15 degrees. If FireBallVelocity is (-10, 0), today's single fireball gets exactly that; the fan gives roughly (-9.66, 2.59), (-10, 0) and (-9.66, -2.59). An even size has no middle fireball: two at the same spread leave at -15 and 15, with a gap straight ahead. That is a reasonable pattern for a designer to want, so I leave it and do not force odd sizes.

The step between angles divides by the size minus one, so a size of 1 would divide by zero, and a size of 0 would make a volley that spawns nothing. Both are covered by treating volleys as enabled only when VolleyEvery is above 0 and VolleySize is above 1. A smaller size then simply means ordinary single shots, which is the least surprising reading of such a setting. A spread of 0 is harmless: all the fireballs leave along the same line.

The pool needs attention too. Precache prepares five fireballs, which is plenty for single shots. A fireball lives 5 seconds and shots come at least about 3 seconds apart, so two shots can overlap but probably not three. With VolleyEvery at 1 that means two whole volleys alive together, so I prepare twice VolleySize when volleys are on, and never fewer than the five prepared now. A size of 3 gives six and a size of 2 stays at five.

The counter also has to be cleared in RalroRoReset, next to pingpongDistance and flyAwayPositionModifier. A dragon that stopped after two of three shots would otherwise open its next appearance with a volley. The header comment says that Fire spawns a pooled fireball, which is no longer the whole story, so it needs to mention the fan.

A test should pin down the default first: several calls with VolleyEvery at 0 each spawn one fireball with FireBallVelocity unchanged. Then it should check the counts 1, 1, 3 for VolleyEvery and VolleySize at 3, the outer angles, a size of 1 falling back to single shots, and the rhythm restarting after a reset. One thing still has to be checked in play: all fireballs of a volley spawn at the same point in the same frame, so if their colliders react to each other the fan would break up at the mouth.

@@ -3,8 +3,8 @@
  * appears 20 units ahead at depth ZDistance. Each frame it eases toward a point that sways 0–15
  * units ahead of the player, never moving left, at a height set by a ground raycast once per
  * second. Unless it is roaring, it runs its fireball animation on a random 3–5 second loop, and
- * Fire spawns a pooled fireball. A forced stop cancels the loops and ramps an offset that carries
- * it off screen.
+ * Fire spawns a pooled fireball, or a fan of them on every VolleyEvery-th call when volleys are
+ * enabled. A forced stop cancels the loops and ramps an offset that carries it off screen.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,34 @@
     public Vector2 AdditionalFireBallRootPosition;
     public Vector2 FireBallVelocity;
 
+    /// <summary>
+    /// Every how many shots a volley replaces the single fireball. Zero means never.
+    /// </summary>
+    public int VolleyEvery = 0;
+
+    /// <summary>
+    /// How many fireballs a volley holds. Below two, every shot stays a single fireball.
+    /// </summary>
+    public int VolleySize = 3;
+
+    /// <summary>
+    /// The angle in degrees between the outermost fireballs, centred on FireBallVelocity
+    /// </summary>
+    public float VolleySpread = 30f;
+
+    /// <summary>
+    /// Shots fired since the last volley or reset; only counted while volleys are enabled.
+    /// </summary>
+    int shotsSinceVolley;
+
+    bool isVolleyEnabled
+    {
+        get
+        {
+            return VolleyEvery > 0 && VolleySize > 1;
+        }
+    }
+
     #region Roar
 
     public bool IsRoaring;
@@ -79,14 +107,17 @@
     public override void Precache()
     {
         base.Precache();
-        // Five fireballs are precached for Fire.
-        ObjectPool.Precache(FireBall, 5);
+        // Five fireballs are precached for Fire. With volleys enabled there must be enough for two
+        // volleys, because a fireball can outlive the wait for the next shot.
+        int fireBallCount = isVolleyEnabled ? Mathf.Max(5, VolleySize * 2) : 5;
+        ObjectPool.Precache(FireBall, fireBallCount);
     }
 
     public override void RalroRoReset(TileMapElement element, TileMapGround ground = null)
     {
         base.RalroRoReset(element, ground);
         pingpongDistance = 0;
+        shotsSinceVolley = 0;
         flyAwayPositionModifier = 0;
         // This cancels the Shoot and PathFind loops left from the previous use.
         CancelInvoke();
@@ -171,12 +202,37 @@
 
     public void Fire()
     {
+        // For example, with VolleyEvery 3 the third, sixth and ninth shots are volleys.
+        if (isVolleyEnabled && ++shotsSinceVolley >= VolleyEvery)
+        {
+            shotsSinceVolley = 0;
+            FireVolley();
+            return;
+        }
+
+        SpawnFireBall(FireBallVelocity);
+    }
+
+    void FireVolley()
+    {
+        // The fireballs are spread evenly. For example, three at a spread of 30 leave at -15, 0
+        // and 15 degrees from FireBallVelocity.
+        float step = VolleySpread / (VolleySize - 1);
+        for (int i = 0; i < VolleySize; i++)
+        {
+            float angle = i * step - VolleySpread / 2f;
+            SpawnFireBall(Quaternion.Euler(0, 0, angle) * FireBallVelocity);
+        }
+    }
+
+    void SpawnFireBall(Vector2 velocity)
+    {
         // The fireball comes from the pool at the root plus the offset and goes back to the pool
         // after 5 seconds.
         GameObject instance = ObjectPool.Spawn(FireBall, null, FireBallRoot.position.Add(AdditionalFireBallRootPosition), Quaternion.identity, true);
         var script = instance.GetComponent<MiniDragonFireball>();
         script.EmitSmoke = false;
-        script.SetVelocity(FireBallVelocity);
+        script.SetVelocity(velocity);
         ObjectPool.Despawn(instance, 5);
     }
 
